The trusted-issuer handling in the policy view repeats itself, and the copies can drift apart. The .secpub key file is written in one handler and read in another, each with its own JSON settings. The "already trusted" lookup appears twice. Three handlers end with the same save-then-refresh pair. The card colour tests the trusted-signature prefix twice in one expression.

Each of these rules should live in one place. The view must behave exactly as it does now: same files on disk, same accepted inputs, same messages, same colours.

The view carries several small pieces of trust-related logic, and each is written out wherever it is needed. ImportKey_Click builds a fresh JsonSerializerOptions with PropertyNameCaseInsensitive to read a .secpub file. It turns a null result into a JsonException, so a literal null gets the same error as malformed JSON. GenKey_Click builds a different JsonSerializerOptions with WriteIndented to write the same record. Only the doc comment on PublicKeyFile ties the two ends of the format together. Anyone who changes how the file is read or written has to find both places and keep them consistent by hand.

The duplicate-key rule is also written twice. ImportKey_Click asks whether any entry in Services.Settings.TrustedKeys has a PublicKey equal to the imported one. GenKey_Click asks the same question about the freshly generated key. Both are exact ordinal string comparisons on PublicKey. They should stay identical, because GenKey_Click deliberately skips adding its own key when that exact key is already listed. Two copies of the lambda invite one of them to drift, for example towards comparing KeyId instead.

ImportKey_Click, RemoveKey_Click and GenKey_Click each finish a successful change with Services.Settings.Save() followed by Refresh(). The header of the file states this as the rule for every state-changing handler: save, then refresh so the controls show what was stored. Spelling the rule out three times hides it. Giving it one name makes the intent obvious at each call site.

In Refresh, the card for an applied profile picks its gradient with two ternaries. Each one calls p.Signature.StartsWith("signiert, vertrauenswürdig"): one picks the start colour and one picks the end colour. The prefix literal appears twice, and the colour pairs are split across two lines, green "#16A34A"/"#15803D" against amber "#D97706"/"#B45309". That makes it hard to see that these are simply two fixed brushes chosen by one condition.

My plan has four parts. I move the .secpub serialization into the PublicKeyFile record: a static Read(path) and an instance Write(path), sharing one static JsonSerializerOptions. I add a static IsTrustedKey(publicKey) helper and a SaveSettingsAndRefresh() method. I add a SignatureBrush(signature) helper that tests a named TrustedSignaturePrefix constant once and returns one of the two gradients. All of these sit next to the code they serve and stay private, so nothing outside the view can notice them.

For the shared options, I considered keeping two option objects inside the record, one for reading and one for writing. A single instance with both PropertyNameCaseInsensitive = true and WriteIndented = true is simpler and gives the same results. Case-insensitive matching only affects deserialization, and indentation only affects serialization. The written file keeps the property names Name and PublicKey in their default casing with indentation, exactly as today. The reader still accepts "name" and "publickey" in any case. The instance is never changed after construction, so sharing it across calls is safe.

Reading stays equivalent. Read calls File.ReadAllText and JsonSerializer.Deserialize and throws JsonException on a null result, so it throws the same exception types as the inline code did. IOException, UnauthorizedAccessException, JsonException and ArgumentException still reach the catch filter in ImportKey_Click and produce "Das ist keine gültige Schlüsseldatei." The comment about the JSON literal null moves into Read, where that behaviour now lives.

Take a file containing {"name":"Zentrale","publicKey":"…"}. Today it deserializes case-insensitively into Name "Zentrale". After the change Read does the same. A file containing only null throws JsonException under both versions and shows the same error. The Base64 decode and the ImportSubjectPublicKeyInfo check stay in the handler, unchanged.

Writing stays equivalent too. Write serializes this with the shared options and writes the result with File.WriteAllText to the same path. The .pem is still written first, so a failure in Write leaves the private key on disk and the settings untouched, as the existing comment says. The exception types the catch in GenKey_Click filters on are still the ones that can reach it.

For the card, SignatureBrush is called only inside the branch where p is not null and Business is licensed, which is the same place StartsWith is evaluated today. I did not compute a trusted flag before the tuple. That would call StartsWith even on the grey Premium branch, and a profile with a null Signature would then throw where it does not today. The helper keeps the old evaluation order. It also keeps the same culture-sensitive StartsWith(string) overload, so the comparison result cannot differ.

Two examples for the card. With Signature "signiert, vertrauenswürdig (Schlüssel-ID 1A2B)" the old code picks "#16A34A" and "#15803D", and SignatureBrush returns Gradient("#16A34A", "#15803D"). With Signature "unsigniert" the old code picks "#D97706" and "#B45309", and the helper returns Gradient("#D97706", "#B45309"). The detail text and name in the tuple stay as they are.

IsTrustedKey keeps the exact comparison k.PublicKey == publicKey. The existing comment in ImportKey_Click, which says duplicates are found by exact PublicKey string comparison, stays true, so I leave it. GenKey_Click's condition becomes !IsTrustedKey(publicKey). Its Save still runs unconditionally afterwards, through SaveSettingsAndRefresh, just as it runs today even when the key was already listed.

SaveSync_Click also saves settings. Its Save is followed by Services.Sync.Start(), and Refresh comes much later after the awaited sync, so folding it into SaveSettingsAndRefresh would reorder those steps. I leave that handler alone. I also leave the license checks, the dialog filters and the file association code untouched, since they are not part of this duplication.

A test should pin down four things. A record written by Write must read back through Read with equal Name and PublicKey. Lowercase property names must still be accepted. A literal null must raise JsonException. SignatureBrush must return the green pair for the trusted prefix and the amber pair otherwise. For the list handlers, a check that adding an already-present key through either path leaves TrustedKeys at its previous count would cover the shared IsTrustedKey.

@@ -46,8 +46,7 @@
             : (p.Name,
                $"{(string.IsNullOrWhiteSpace(p.Issuer) ? "Aussteller nicht angegeben" : "Aussteller: " + p.Issuer)} · angewendet {p.AppliedAt:dd.MM.yyyy HH:mm} · {p.Signature}" +
                (string.IsNullOrEmpty(p.Source) ? "" : "\nQuelle: " + p.Source),
-               Gradient(p.Signature.StartsWith("signiert, vertrauenswürdig") ? "#16A34A" : "#D97706",
-                        p.Signature.StartsWith("signiert, vertrauenswürdig") ? "#15803D" : "#B45309"));
+               SignatureBrush(p.Signature));
 
         // Restore is enabled only when a backup exists in BackupDir.
         RestoreBtn.IsEnabled = ProfileService.LatestBackup(Services.BackupDir) is not null;
@@ -80,6 +79,28 @@
         return g;
     }
 
+    /// <summary>
+    /// A profile signature text that starts with this prefix counts as trusted for the card colour.
+    /// </summary>
+    private const string TrustedSignaturePrefix = "signiert, vertrauenswürdig";
+
+    private static System.Windows.Media.Brush SignatureBrush(string signature) =>
+        // Green for a trusted signature, amber for any other signature text.
+        signature.StartsWith(TrustedSignaturePrefix)
+            ? Gradient("#16A34A", "#15803D")
+            : Gradient("#D97706", "#B45309");
+
+    // Trusted keys are matched by exact PublicKey string comparison.
+    private static bool IsTrustedKey(string publicKey) =>
+        Services.Settings.TrustedKeys.Any(k => k.PublicKey == publicKey);
+
+    // Every handler that changes settings stores them first and then redraws from the stored state.
+    private void SaveSettingsAndRefresh()
+    {
+        Services.Settings.Save();
+        Refresh();
+    }
+
     private void Import_Click(object s, RoutedEventArgs e)
     {
         if (!Services.RequireBusiness("Richtlinienmanager")) return;
@@ -153,10 +174,28 @@
     }
 
     /// <summary>
-    /// This is the JSON shape of a .secpub file. GenKey_Click writes it, and ImportKey_Click reads
-    /// it case-insensitively.
+    /// This is the JSON shape of a .secpub file. GenKey_Click writes it through Write, and
+    /// ImportKey_Click reads it through Read, which matches property names case-insensitively.
     /// </summary>
-    private sealed record PublicKeyFile(string Name, string PublicKey);
+    private sealed record PublicKeyFile(string Name, string PublicKey)
+    {
+        // Case-insensitive names only affect reading and indentation only affects writing, so one
+        // options instance serves both directions.
+        private static readonly JsonSerializerOptions JsonOptions = new()
+        {
+            PropertyNameCaseInsensitive = true,
+            WriteIndented = true
+        };
+
+        public static PublicKeyFile Read(string path) =>
+            // A JSON literal null deserializes to null and is turned into a JsonException, so it
+            // ends in the same error message as malformed JSON.
+            JsonSerializer.Deserialize<PublicKeyFile>(File.ReadAllText(path), JsonOptions)
+            ?? throw new JsonException();
+
+        public void Write(string path) =>
+            File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+    }
 
     // ---------------------------------------------------------------------
     // Vertrauenswürdige Aussteller
@@ -172,11 +211,7 @@
 
         try
         {
-            // A JSON literal null deserializes to null and is turned into a JsonException, so it
-            // ends in the same error message as malformed JSON.
-            var file = JsonSerializer.Deserialize<PublicKeyFile>(File.ReadAllText(dlg.FileName),
-                           new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                       ?? throw new JsonException();
+            var file = PublicKeyFile.Read(dlg.FileName);
 
             using var ec = System.Security.Cryptography.ECDsa.Create();
             // Importing into ECDsa only checks that the Base64 text decodes to an EC
@@ -191,7 +226,7 @@
 
             // Duplicates are found by exact PublicKey string comparison, so the same key under
             // another name is still rejected.
-            if (Services.Settings.TrustedKeys.Any(k => k.PublicKey == key.PublicKey))
+            if (IsTrustedKey(key.PublicKey))
             {
                 Ui.Info("Dieser Aussteller ist bereits eingetragen.");
                 return;
@@ -203,8 +238,7 @@
                 return;
 
             Services.Settings.TrustedKeys.Add(key);
-            Services.Settings.Save();
-            Refresh();
+            SaveSettingsAndRefresh();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or FormatException
                                     or System.Security.Cryptography.CryptographicException or ArgumentException)
@@ -224,8 +258,7 @@
             return;
         // The index is valid only while KeyList matches TrustedKeys as built by the last Refresh.
         Services.Settings.TrustedKeys.RemoveAt(i);
-        Services.Settings.Save();
-        Refresh();
+        SaveSettingsAndRefresh();
     }
 
     private void GenKey_Click(object s, RoutedEventArgs e)
@@ -251,16 +284,14 @@
             // The private key is written first. If the public file then fails, the .pem stays on
             // disk while the settings remain unchanged.
             File.WriteAllText(dlg.FileName, privatePem);
-            File.WriteAllText(pubPath, JsonSerializer.Serialize(new PublicKeyFile(name, publicKey),
-                new JsonSerializerOptions { WriteIndented = true }));
+            new PublicKeyFile(name, publicKey).Write(pubPath);
 
             // The own key is trusted locally with a marker suffix, unless that exact key is
             // already listed.
-            if (!Services.Settings.TrustedKeys.Any(k => k.PublicKey == publicKey))
+            if (!IsTrustedKey(publicKey))
                 Services.Settings.TrustedKeys.Add(new TrustedKey { Name = name + " (eigener Schlüssel)", PublicKey = publicKey });
 
-            Services.Settings.Save();
-            Refresh();
+            SaveSettingsAndRefresh();
 
             Ui.Info($"Schlüsselpaar erzeugt.\n\nPRIVAT (geheim halten, nie weitergeben):\n{dlg.FileName}\n\n" +
                     $"ÖFFENTLICH (an andere PCs verteilen):\n{pubPath}\n\n" +
